The hero list always shows its rows in the order the player's heroes are stored. Someone with many heroes who wants the strongest, or a low-level one to recall, has to read through every row. Let the player reorder the list by level: tapping the heroes tab while it is already the current tab should step from the stored order to highest level first, then lowest level first, then back. Heroes of equal level keep their stored order. The list opens in the stored order as today, and a refill of the same form keeps the chosen order.

Init walks GameDataManager.Instance.roleData.heroList, skips what mFilter turns away, and stacks a HeroViewCell for each hero left. The position of a row is a running y: the cell takes the current value, then y grows by the cell's Height. Display order is therefore the storage order with gaps closed, and nothing in that loop looks at a hero's level.

That makes the list slow to use for the very thing it is opened for. Picking a hero is mostly a question of level, and so is recalling one, because getRecallMoney multiplies the level by RecallMoneyPerLevel. With a handful of heroes this hardly matters, but with several screens of them the player has to compare rows by eye.

The control for this should be something the form already has. The layout comes from a file I am not touching, so a new sort button would need a node that may not exist there. The heroes tab is a good fit: its handler today is just ShowTab(STATE_HEROVIEW), so a tap on it while that tab is current asks for what is already shown. Giving that second tap a meaning costs no layout work. The price is that it is less discoverable than a labelled button, which I accept for now.

The tap needs its own method, because ShowTab is also called directly by scripts. If the stepping lived in ShowTab, a script that merely makes sure the heroes tab is up would shuffle the rows. So the handler goes to TapHeroesTab, which steps the order only when state is already STATE_HEROVIEW, and then calls ShowTab in every case. Calling it always keeps the toggle consistent, since a tap may well flip a toggle button by itself. Coming back from the info tab only changes tab and leaves the order alone.

For the reordering itself, the easy route is to call Init again with a different order. I prefer not to. Init calls RemoveAllChildren(true) and builds every cell anew, so anything a row carries, such as its selection mark, is probably lost, and the filter runs again for no reason. Only the Y of each row has to change, so I split the positioning out into PlaceRows and let both Init and the tap use it. A tap then moves the existing rows, with their handlers and data untouched.

That split changes the shape of Init a little. Rows are now collected into mCells first, then placed, then added to the canvas in a second loop. I keep the placing before AddChild on purpose: today a cell already has its Y when the canvas receives it, and a scrolling canvas could work out its extent at that moment. Adding the rows first and moving them later would rest on a detail of UECanvas that I would have to check.

mCells stays in the player's stored order and is never sorted in place. It is the only record in the form of what the original order was, so sorting it would make the step back to that order impossible without a refill. OrderedRows builds a separate list for display each time, and PlaceRows walks that.

Ties need care, because many heroes share a level and rows that swap for no visible reason look like a fault. List.Sort gives no promise about equal elements, so it would need an index comparison on top. A small insertion does the job directly: each row starts at the end and moves up only while GoesBefore says it strictly precedes the row above. Equal levels never move past each other, and in the stored order GoesBefore is always false, so the same path returns the list as it was. The cost is quadratic at worst, which is fine for the number of heroes one player is likely to own.

Take four heroes A, B, C and D stored in that order with levels 12, 40, 40 and 7, and suppose each row is 100 high. Under the present lines A sits at 0, B at 100, C at 200 and D at 300, whatever the player taps. With the new lines the form opens in exactly that arrangement. One tap on the current heroes tab gives B at 0, C at 100, A at 200 and D at 300. A second gives D, A, B, C, with B still ahead of C. A third restores A, B, C, D.

A hero can lack a heroView, which getRecallMoney already guards against by answering 0. I give that reading a single home in LevelOf and let getRecallMoney use it, so the list and the recall price cannot disagree about what a hero's level is. The results there stay the same: a level 12 hero still yields 1200, and a null hero or one without a view still yields 0. In the list such a hero counts as level 0, so it comes last when the highest is first and first when the lowest is.

The chosen order lives in the form as mOrder and starts as RowOrder.Player. The hero value tab, for one, creates a new form and opens it through ShowSelect, so it gets the stored order as it does now. A script that calls Init again on an open form gets the rows in whatever order the player last chose. That seems right, because a refresh after a level change should not undo the player's choice, and the refill also places the hero according to the new level.

Filters are unaffected, since they still decide in Init which heroes get a row at all. A tap before the form has been filled steps the order over an empty mCells, moves nothing, and the next Init honours it. Stepping is plain enum arithmetic that wraps after LevelUp, so the declaration order of RowOrder is the order the player sees.

A test should fill the form with levels 12, 40, 40 and 7 and check the Y of each row on opening and after one, two and three taps, including that the two level 40 rows never swap. It should also check that ShowTab called directly leaves the rows in place, that returning from the info tab does the same, that Init after one tap keeps highest first, and that getRecallMoney still answers 0 for a hero without a heroView.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The hero list: a row per hero of the player (those a filter lets through), with the heroes and
 /// hero-info tabs. Opened to pick a hero, a tapped row goes to the caller and the list closes; a
-/// row's hero icon held down shows the hero's tip.
+/// row's hero icon held down shows the hero's tip. A tap on the heroes tab while it is the current
+/// one steps the rows through the stored order, highest level first and lowest level first.
 /// </summary>
 public class HeroViewUI : MFUIFormBase
 {
@@ -25,13 +26,23 @@
     private DelegateHeroSelect mSelect;
     private DelegateHeroSelectWithJudge mSelectJudge;
     private DelegateHeroFilter mFilter;
+    /// <summary>The rows in the player's stored order, whatever order they are shown in.</summary>
     private readonly List<HeroViewCell> mCells = new List<HeroViewCell>();
+    private RowOrder mOrder = RowOrder.Player;
+
+    /// <summary>The orders the rows can be shown in, in the sequence the taps step through.</summary>
+    private enum RowOrder
+    {
+        Player,
+        LevelDown,
+        LevelUp
+    }
 
     public HeroViewUI()
     {
         LoadFromFile(LayoutFile);
         ((UETextButton)root.GetUI("btn_fanhui")).OnTouchClick = (DisplayNode sender) => Close(false);
-        root.GetUI("tbn_wujiang").OnTouchClick = (DisplayNode sender) => ShowTab(STATE_HEROVIEW);
+        root.GetUI("tbn_wujiang").OnTouchClick = (DisplayNode sender) => TapHeroesTab();
         root.GetUI("tbn_xinxi").OnTouchClick = (DisplayNode sender) => ShowTab(STATE_HEROINFO);
     }
 
@@ -42,7 +53,6 @@
         UECanvas list = (UECanvas)root.GetUI("cav_liebiao");
         list.RemoveAllChildren(true);
         mCells.Clear();
-        float y = 0;
         foreach (HeroData hero in GameDataManager.Instance.roleData.heroList)
         {
             if (mFilter != null && !mFilter(hero))
@@ -51,15 +61,79 @@
             }
             HeroViewCell cell = new HeroViewCell();
             cell.SetData(hero);
-            cell.Y = y;
-            y += cell.Height;
             cell.Enable = true;
             cell.OnTouchClick = (DisplayNode sender) => Pick(cell);
             // Held down, a row's hero icon shows the hero's tip until the finger lifts or leaves.
             cell.cav_wujiang001.OnTouchBegin = (DisplayNode sender) => new MFUIHeroTip(hero.heroConfig != null ? hero.heroConfig.Depict : string.Empty).Show(cell.cav_wujiang001);
-            list.AddChild(cell);
             mCells.Add(cell);
         }
+        // Every row has its place before the canvas takes it.
+        PlaceRows();
+        foreach (HeroViewCell row in mCells)
+        {
+            list.AddChild(row);
+        }
+    }
+
+    /// <summary>
+    /// A tap on the heroes tab: from the other tab it only comes back to the list, on the current
+    /// tab it steps the rows to the next order.
+    /// </summary>
+    private void TapHeroesTab()
+    {
+        if (state == STATE_HEROVIEW)
+        {
+            mOrder = mOrder == RowOrder.LevelUp ? RowOrder.Player : mOrder + 1;
+            PlaceRows();
+        }
+        ShowTab(STATE_HEROVIEW);
+    }
+
+    /// <summary>Stacks the rows from the top in the chosen order; the rows themselves are kept.</summary>
+    private void PlaceRows()
+    {
+        float y = 0;
+        foreach (HeroViewCell row in OrderedRows())
+        {
+            row.Y = y;
+            y += row.Height;
+        }
+    }
+
+    /// <summary>The rows in the chosen order; heroes of equal level keep their stored order.</summary>
+    private List<HeroViewCell> OrderedRows()
+    {
+        List<HeroViewCell> ordered = new List<HeroViewCell>();
+        foreach (HeroViewCell row in mCells)
+        {
+            int at = ordered.Count;
+            while (at > 0 && GoesBefore(row.data, ordered[at - 1].data))
+            {
+                at--;
+            }
+            ordered.Insert(at, row);
+        }
+        return ordered;
+    }
+
+    /// <summary>Whether the chosen order puts the hero strictly ahead of the other.</summary>
+    private bool GoesBefore(HeroData hero, HeroData other)
+    {
+        switch (mOrder)
+        {
+            case RowOrder.LevelDown:
+                return LevelOf(hero) > LevelOf(other);
+            case RowOrder.LevelUp:
+                return LevelOf(hero) < LevelOf(other);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>The hero's level; 0 for a hero without a view.</summary>
+    private static int LevelOf(HeroData hero)
+    {
+        return hero != null && hero.heroView != null ? hero.heroView.level : 0;
     }
 
     /// <summary>Shows the list to pick a hero; the list is the same for every mode.</summary>
@@ -106,7 +180,7 @@
 
     public int getRecallMoney(HeroData hero)
     {
-        return hero != null && hero.heroView != null ? hero.heroView.level * RecallMoneyPerLevel : 0;
+        return LevelOf(hero) * RecallMoneyPerLevel;
     }
 
     public void logUI(MFUIFormBase form)
